The About dialog looks up the installed and available versions once, when the window is created, and never again. Because closing only hides the window, someone who leaves the program running keeps seeing that first answer each time they open the dialog, even if a newer release has appeared since or the first lookup failed.

Opening the dialog should look the versions up again and refresh what it shows. Opening it while a lookup is still running must not start a second one. A fresh result may replace whatever Ctrl+U last toggled by hand; that is acceptable.

The constructor creates a local `BackgroundWorker`, attaches `GetVersionThread_DoWork` and calls `RunWorkerAsync` once. Nothing holds on to the worker afterwards, so the lookup belongs to the creation of the window and not to its being opened. That would be fine for a dialog built afresh each time, but `Window_Closing` ends in `Hide()`, and its comment says that a later show reuses the instance with whatever the worker last set. I know that `Builder` keeps the window in a static field and that the taskbar icon's view model calls `Show()` on it, so one instance probably serves the whole run of the program.

For a program that sits in the taskbar, this makes the dialog least trustworthy when it matters most. Suppose the window is created on Monday with 1.0 installed and 1.0 available, and 1.1 is released on Tuesday. Under the present lines, opening the dialog on Wednesday still shows the outcome of comparing 1.0 with 1.0, and only a restart changes that. With the new lines, Wednesday's opening starts another check, which reads 1.0 and 1.1 and can offer the update. The same goes for a first check that fails because the network is not up yet: today nothing tries again.

The natural trigger is the window becoming visible. `Loaded` looks tempting, but it is tied to the window being loaded, and hiding and showing the same window does not dependably raise it again. `IsVisibleChanged` fires on every transition, so I subscribe to it and act only when `e.NewValue` is true; hiding the window starts nothing. I attach the handler in the constructor because that keeps the whole behaviour in the code-behind, next to the place where the first check starts.

I could have the caller ask for a refresh before it calls `Show()`, but then every present or future caller has to remember to do so. A timer that polls in the background is the other option, and it would spend lookups on a window nobody is looking at. Tying the check to visibility leaves the caller's plain `Show()` as it is and does the work only when somebody will read the answer.

The early check in the constructor stays. It lets the labels be filled by the time the dialog first opens, and taking it away would make the first opening slower for no gain. The first opening then triggers a check as well, which is deliberate: the window may have been created long before anyone opens it, so the early answer can already be old. The cost is one more lookup when the dialog is opened shortly after creation, and I accept that in preference to a freshness interval with its own clock handling.

Overlap needs care. `RunWorkerAsync` throws `InvalidOperationException` if the same worker is still busy, while a new worker per opening would allow two checks to run side by side, with the older one possibly finishing last and overwriting the newer answer. I therefore keep a single worker in a field and put the start behind `StartVersionCheck`, which does nothing while `IsBusy` is true. If the user opens, closes and reopens the dialog during a slow lookup, the check already under way supplies the result.

There is a trap in running the handler more than once. `GetVersionThread_DoWork` assigns `Thread.CurrentThread.Name` unconditionally, and it does so before the `try`. `BackgroundWorker` runs on pool threads, and on the .NET Framework a thread's name can be set only once. A second check that lands on a thread already named `GetVersionThread` would throw at that line, and since no completion handler is attached, the worker would swallow the exception and the refresh would silently do nothing. Checking for a null name first means a reused thread simply keeps the name it has.

While a repeat check is running, the dialog goes on showing the previous answer. I do not blank the labels at that point, because that would make them flicker on each opening and would throw away a good answer whenever a later lookup fails. The visible consequence concerns Ctrl+U: a manual toggle used to survive closing and reopening, and now the next completed comparison overrides it. I think that is right, since the toggle is a manual override of a result that is now being renewed.

Two comments need to follow the behaviour. The summary at the top of the class should say that each showing repeats the check and that Ctrl+U holds only until the next comparison. The one on `Window_Closing` should no longer suggest that a later show is left with the worker's last result; that result is now only what appears until the new check reports.

A test should use an update controller whose available version can change between calls. It should open the window, hide it, raise the available version from 1.0 to 1.1, show it again and expect the new version on the label. It should also reopen the window while a lookup is blocked and expect no exception and no second lookup. Finally, it should repeat the check often enough to reuse a pool thread, because the thread name problem would otherwise come and go.

@@ -2,8 +2,9 @@
  * Shows the application's About dialog. On construction it blanks the version labels, hides the
  * update button and starts a background worker that fetches the installed and available versions,
  * then decides whether to show the update controls. Closing only hides the window, so the same
- * instance is shown again later. Ctrl+U toggles the update controls by hand, and the update button
- * passes control to the update controller.
+ * instance is shown again later, and each showing repeats the version check. Ctrl+U toggles the
+ * update controls by hand until the next comparison decides, and the update button passes control
+ * to the update controller.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,12 @@
             }
         }
 
+        /// <summary>
+        /// Runs every version check. One worker is kept for the life of the window, so its IsBusy
+        /// state tells whether a check is still under way.
+        /// </summary>
+        private readonly BackgroundWorker _versionWorker = new BackgroundWorker();
+
         public AboutWindow()
         {
             InitializeComponent();
@@ -49,12 +56,26 @@
             LabelUpdateVersion.Content = string.Empty;
             ButtonUpdateNow.Visibility = Visibility.Hidden;
 
-            // The worker starts in the constructor, so the lookup may finish before or after
-            // Loaded. No completion handler is attached, so the outcome is applied only inside
-            // DoWork.
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += GetVersionThread_DoWork;
-            worker.RunWorkerAsync();
+            // The first check starts in the constructor, so it may finish before or after Loaded.
+            // No completion handler is attached, so the outcome is applied only inside DoWork.
+            _versionWorker.DoWork += GetVersionThread_DoWork;
+            StartVersionCheck();
+
+            // The window is hidden and shown again rather than recreated, so later checks are
+            // triggered by visibility and not by Loaded.
+            IsVisibleChanged += Window_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Starts a version check unless one is still running, in which case the running check
+        /// supplies the result.
+        /// </summary>
+        private void StartVersionCheck()
+        {
+            if (!_versionWorker.IsBusy)
+            {
+                _versionWorker.RunWorkerAsync();
+            }
         }
 
         #region Window Events
@@ -79,7 +100,12 @@
         /// </summary>
         public void GetVersionThread_DoWork(object sender, DoWorkEventArgs e)
         {
-            Thread.CurrentThread.Name = "GetVersionThread";
+            // The check runs repeatedly on pooled threads, and a thread name can be set only once,
+            // so a reused thread keeps the name it already has.
+            if (Thread.CurrentThread.Name == null)
+            {
+                Thread.CurrentThread.Name = "GetVersionThread";
+            }
 
             try
             {
@@ -123,13 +149,25 @@
         }
 
         /// <summary>
-        /// Cancelling the close keeps this instance alive, so a later show reuses it with whatever
-        /// the worker last set.
+        /// Cancelling the close keeps this instance alive, so a later show reuses it. Whatever the
+        /// worker last set stays on display until the check started by that show reports.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             e.Cancel = true;
             Hide();
+        }
+
+        /// <summary>
+        /// Repeats the version check each time the window becomes visible, so a release published
+        /// since the last check is noticed. Hiding the window starts nothing.
+        /// </summary>
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                StartVersionCheck();
+            }
         }
 
         private void ButtonUpdateNow_Click(object sender, RoutedEventArgs e)
